Damage types and risk levels are told apart by tint on many screens, and there is only one table for each. Among the risk colours, the first level is green and the last is red, while the second is blue and the fourth purple, so players with red-green colour blindness can easily mix them up. We want a colour-blind option that gives both groups easier colours wherever they are looked up. It should be off at start, hold across scene changes and apply from the next lookup. Department colours, the highlight orange and everything shown with the option off stay the same.

Today GetRWBPTypeColor turns the damage type into an index and reads rwbpColors, and GetRiskColor does the same with the level and riskColors. Each method has exactly one table behind it. Both return Color.white when the index is negative or past the end of the table. Nothing in either path lets a player ask for different colours, although the arrays are public and can be tuned in the inspector.

The need is clearest in riskColors. The first entry is (0.1, 0.8, 0.2), a green, and the last is (0.9, 0.1, 0.1), a red, so the lowest and highest levels sit on the one axis that red-green colour blindness weakens. The second entry (0.2, 0.5, 0.95) and the fourth (0.6, 0.2, 0.8) differ largely by how much red they contain, so blue and purple also drift together. The damage table is milder, but its red (0.85, 0.1, 0.1) can look very dim to some players, and its first and third entries are two light greys, 0.8 and 0.95.

This class is the right place to solve it. The header says that windows and effects read the colours here so that every screen tints alike, and the callers do go through the two getters: the deploy window, the codex and the inventory ask for risk colours, while several effects ask for damage colours. If the choice is made inside the getters, all of them follow without any change of their own, and no screen can disagree with another.

One alternative is to overwrite rwbpColors and riskColors when the option is turned on. I don't want that, because the arrays can hold values tuned in the inspector, and switching back would then need a saved copy of them. It would also change what any code reading the public arrays directly receives. A second table beside each existing one, colorBlindRwbpColors and colorBlindRiskColors, keeps the usual values untouched and leaves the new ones just as tunable. Another alternative is to change the default colours for everybody, but that alters the look of the game for players who are happy with it.

The flag itself, colorBlind, is static. The component is set up separately for more than one scene, so a flag on the instance would fall back to its default whenever a new instance takes over. A static property also lets an options screen set the choice while no instance exists. The price is that the flag cannot be ticked in the inspector, which seems right for a player's preference rather than a scene setting. It starts as false, so nothing looks different until something sets it.

For the risk levels I choose two blues followed by yellow, orange and vermilion. The pale blue (0.55, 0.8, 0.95) and the strong blue (0, 0.45, 0.7) differ clearly in brightness, and the three warm colours get darker from one to the next. Blue against yellow survives red-green colour blindness, and brightness does the rest of the work within each group. The fourth colour (0.9, 0.6, 0) comes fairly close to the highlight orange (1, 0.58, 0.25). I accept that, because the highlight is a separate field with a separate purpose, but it deserves a look on a screen that shows both.

For the damage types I stay near the familiar hues, because the letters R, W, B and P presumably stand for colours that players already know. R moves from red to vermilion (0.85, 0.4, 0), W keeps 0.95 in all three channels, B becomes a bluer violet (0.45, 0.3, 0.85), and P becomes a softer light blue (0.35, 0.7, 0.9). N drops from 0.8 to 0.6 grey, which widens its distance from W from 0.15 to 0.35 per channel.

Two example lookups make the effect concrete. For the first risk level, index 0, the present code returns (0.1, 0.8, 0.2); afterwards it still does with the option off, and returns (0.55, 0.8, 0.95) with it on. For the last level, index 4, the result is (0.9, 0.1, 0.1) today and with the option off, and (0.85, 0.3, 0) with it on. An index of 5 gives white in all of these cases with the default tables, because each of them holds five entries.

Both getters already repeat the same bounds check, and adding the table choice to each would double that repetition. I therefore put the choice and the check into one private method, PickColor, which takes the usual table, the colour-blind table and the index. A colour-blind table that has been shortened in the inspector must not turn a known level white, so PickColor uses it only when the index lies below its length and otherwise reads the usual table. A negative index still ends in white, whichever table has been selected.

The header also promises a darker second colour per damage type, and the creature info screen asks for that pair through the overload with out parameters. That overload probably takes its main colour from the one-argument method and darkens it, in which case the pair follows the option together, but this still has to be checked. The department sets stay out of this: they identify departments rather than a scale, and they are tuned as whole sets of image, text and UI colours.

Turning the option on does not repaint anything by itself. A window that has already copied a colour into its text keeps it until it asks again, so the options screen should expect open windows to catch up when they next refresh. Setting the property, and remembering it between sessions, is likewise left to that screen, since this class stores no preferences today.

A test should read every damage type and risk level with the option off and compare the results with the present tables, then turn it on and compare them with the new ones. It should also cover an index outside both tables, a shortened colour-blind table that falls back to the usual entry, and switching the option off again. Because the flag is static, each test has to reset it afterwards, or the next one inherits it.

@@ -2,6 +2,8 @@
  * The shared colours of the interface: one set per department (its image, text and two UI
  * colours), one colour and a darker second colour per damage type (R, W, B, P), one per risk level,
  * and the highlight orange. Windows and effects read them here so every screen tints alike.
+ * The damage types and the risk levels have a second table each, for colour-blind players; the
+ * colorBlind option decides which one the getters read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,18 @@
     public static UIColorManager instance
     {
         get { return _instance; }
+    }
+
+    private static bool _colorBlind;
+
+    /// <summary>
+    /// Whether the damage-type and risk-level getters answer from the colour-blind tables. Static,
+    /// so the choice outlives the manager of a scene; a window shows it when it next asks.
+    /// </summary>
+    public static bool colorBlind
+    {
+        get { return _colorBlind; }
+        set { _colorBlind = value; }
     }
 
     /// <summary>
@@ -30,12 +44,31 @@
     };
 
     /// <summary>
+    /// The damage-type colours for colour-blind players, in the same order: N, R, W, B, P.
+    /// </summary>
+    public Color[] colorBlindRwbpColors =
+    {
+        new Color(0.6f, 0.6f, 0.6f), new Color(0.85f, 0.4f, 0f), new Color(0.95f, 0.95f, 0.95f),
+        new Color(0.45f, 0.3f, 0.85f), new Color(0.35f, 0.7f, 0.9f)
+    };
+
+    /// <summary>
     /// The risk-level colours in RiskLevel order, ZAYIN first.
     /// </summary>
     public Color[] riskColors =
     {
         new Color(0.1f, 0.8f, 0.2f), new Color(0.2f, 0.5f, 0.95f), new Color(0.95f, 0.85f, 0.1f),
         new Color(0.6f, 0.2f, 0.8f), new Color(0.9f, 0.1f, 0.1f)
+    };
+
+    /// <summary>
+    /// The risk-level colours for colour-blind players, ZAYIN first: two blues, then yellow,
+    /// orange and vermilion, each of these darker than the one before.
+    /// </summary>
+    public Color[] colorBlindRiskColors =
+    {
+        new Color(0.55f, 0.8f, 0.95f), new Color(0f, 0.45f, 0.7f), new Color(0.95f, 0.9f, 0.25f),
+        new Color(0.9f, 0.6f, 0f), new Color(0.85f, 0.3f, 0f)
     };
 
     public Color orange = new Color(1f, 0.58f, 0.25f);
@@ -106,14 +139,13 @@
         return GetSefiraColor(sefira.sefiraEnum);
     }
 
+    /// <summary>
+    /// The colour of a damage type, from the table the colorBlind option asks for; white for a
+    /// type without one.
+    /// </summary>
     public Color GetRWBPTypeColor(RwbpType type)
     {
-        int index = (int)type;
-        if (index < 0 || index >= rwbpColors.Length)
-        {
-            return Color.white;
-        }
-        return rwbpColors[index];
+        return PickColor(rwbpColors, colorBlindRwbpColors, (int)type);
     }
 
     /// <summary>
@@ -125,13 +157,30 @@
         subColor = new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, color.a);
     }
 
+    /// <summary>
+    /// The colour of a risk level, from the table the colorBlind option asks for; white for a
+    /// level without one.
+    /// </summary>
     public Color GetRiskColor(RiskLevel level)
     {
-        int index = (int)level;
-        if (index < 0 || index >= riskColors.Length)
+        return PickColor(riskColors, colorBlindRiskColors, (int)level);
+    }
+
+    /// <summary>
+    /// The colour at an index. An entry missing from the colour-blind table is taken from the
+    /// usual one, and an index outside both is white.
+    /// </summary>
+    private static Color PickColor(Color[] usual, Color[] forColorBlind, int index)
+    {
+        Color[] colors = usual;
+        if (_colorBlind && index < forColorBlind.Length)
+        {
+            colors = forColorBlind;
+        }
+        if (index < 0 || index >= colors.Length)
         {
             return Color.white;
         }
-        return riskColors[index];
+        return colors[index];
     }
 }
